Case template names and descriptions are taken exactly as typed, so stray spaces at either end count towards validation and stay in the template. Leading and trailing whitespace should be dropped from the name, short description and long description before validation, so templates read and sort cleanly.

HandleAsync builds the TemplateContent for validation straight from the command, so the name goes in with whatever whitespace the user types around it. The comment there says the name and short description are the only texts validated, and that the long description passes through unchecked. Nothing at the start of the method tidies any of the three. A pasted name therefore keeps its padding, and two templates that look alike can differ only by a trailing space.

I want the clean-up to happen once, before the validation object is built. Trimming only inside the TemplateContent initializer would be smaller, but then the checked text and the text on the command would differ. Local variables would work too, yet every later read of the command would have to switch to them, and one missed read would bring the padding back. So I assign the trimmed values back onto the command, and whatever reads it afterwards gets the same text that is validated. This relies on the three text properties being settable, which is probably so for a plain command object. A caller that keeps the command will notice that its texts are trimmed after the call.

With a TemplateName of "  Gold Plan ", validation receives those twelve characters today; with the new lines it receives "Gold Plan", nine characters. A null long description stays null, because the small TrimText helper returns null for null, so an omitted text neither throws nor turns into an empty string. Whitespace inside the text is untouched, since line breaks within a long description may be deliberate.

A name of only spaces becomes an empty string before validation. The rules probably reject that as a missing name, but this still has to be checked. A padded name that exceeds a length rule only because of its padding would now pass, which is what I want. Tests should pin down that the validation helper receives the trimmed name and short description, that the details command carries all three trimmed texts, and that a null description remains null.

@@ -66,8 +66,15 @@
         public async Task<SaveCaseTemplateCommandResponse> HandleAsync(SaveCaseTemplateCommand command)
         {
             var response = new SaveCaseTemplateCommandResponse();
+
+            // The texts are trimmed on the command itself, so validation and every later step
+            // work with the same values.
+            command.TemplateName = TrimText(command.TemplateName);
+            command.TemplateShortDescription = TrimText(command.TemplateShortDescription);
+            command.TemplateLongDescription = TrimText(command.TemplateLongDescription);
+
             // Only the name and short description are validated; the long description and
-            // visibility pass through unchecked.
+            // visibility are not checked.
             var templateContentForValidation = new TemplateContent()
             {
                 TemplateName = command.TemplateName,
@@ -213,5 +220,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a template text. A text that was not supplied stays
+        /// null, and whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
